A line can only be divided, intersected with a plane, or searched for closest, furthest and extreme positions along its full extent. To work on a portion, a caller has to trim first, and the answers then come back as parameters of the trimmed piece, which must be converted back by hand. Let callers ask these questions for a given sub-domain and receive parameters of the whole line. The sub-domain should be read as trimming reads it: clipped to 0 to 1, with a decreasing one running backwards. Calls without a sub-domain must keep their results.

Every method here speaks in one parameter range, 0 at From and 1 at To. That is convenient until someone cares about only part of a line. Trim can cut out that part, but what it hands back is a new Line, and a Line carries no domain. The piece therefore runs from 0 to 1 again, and the link with the parameters of the original line is lost.

Take a line from (0,0,0) to (10,0,0) and the portion 0.2 to 0.8. Trim gives a line from x = 2 to x = 8. Intersecting that piece with the plane x = 4 gives one third, because x = 4 is a third of the way along it. On the original line the same point is 0.4. The caller has to know to compute 0.2 + 0.6 / 3, and forgetting it produces a plausible number that points to the wrong place.

The need is the same for several questions: dividing by count, length or distance, intersecting with a plane, and finding the closest, furthest, lowest and highest positions. All of them return parameters, so all of them suffer from the reset. I want each to accept a sub-domain and answer in the parameters of the whole line. Questions that return geometry already work through Trim and need nothing.

I add overloads with an Interval rather than changing the present methods. The present ones are overrides, so their signatures are fixed by the base class, and callers rely on their results. The new overloads have one more argument, so a call that compiles today still binds to the same method. They are reached through LineCurveAssistant itself; putting them on the base class would mean answering for every other curve type, which is a much larger step.

An alternative is to give the assistant a stored sub-domain. I reject it because the methods here take the line as an argument and keep nothing between calls, and a remembered range would silently alter answers for the next line. Another is a single public conversion from piece parameters to line parameters, but that leaves the trimming and the remapping with the caller, which is exactly the part that is easy to forget.

The meaning of the sub-domain should not be invented afresh. Trim clips both ends to 0 to 1 and keeps their order, so a domain of 0.8 to 0.2 runs back towards From. I adopt that rule everywhere and move it into a small helper that Trim uses too, so the two readings cannot drift apart. Trim still evaluates the same clipped parameters with PointAt and builds the same Line from them.

Division by count needs only the existing answer mapped onto the range. Interval.ParameterAt sends 0 to the start of the range and 1 to its end, in either direction. If two segments give 0, 0.5 and 1 on the whole line, as the equal parameter steps suggest, then 0.2 to 0.8 gives 0.2, 0.5 and 0.8, and 0.8 to 0.2 gives the same values in reverse. I write the mapped values to a new array so that nothing depends on who owns the one passed in.

Division by length cannot reuse the whole line's answer, because the step has to be measured from the start of the portion. I build the piece, divide that with the existing overload, and map the result back. For the 10-unit line over 0.2 to 0.8 the piece is 6 units long, so a length of 2.5 is a normalized step of about 0.4167. The interior points land on 0.45 and 0.7, which are x = 4.5 and x = 7, each 2.5 units on from the previous one. Distance division simply forwards, since chord and arc length agree on a straight segment.

Going through the existing overload also means that its checks on the line and the length apply to the portion without being repeated. A portion that collapses to a point is a line with coinciding ends, which RhinoCommon treats as invalid, so I expect length division to refuse it. Count division has no such difficulty and returns the same parameter repeatedly.

For the plane intersection I keep the existing method as the source of truth. It already drops parameters below 0 or above 1 and returns at most one value, so the overload only has to filter by the range. Both ends are included, just as 0 and 1 are included today. With the plane x = 4 the range 0.2 to 0.8 returns 0.4 directly, while 0.5 to 0.8 returns an empty array. Because the value is never remapped, no rounding creeps in.

The closest parameter is the projection onto the infinite line clipped to the range. Here order matters in a practical sense: clipping needs a lower and an upper bound, so I use Min and Max of the interval rather than T0 and T1. The point (9,0,0) projects to 0.9, so over 0.2 to 0.8 the answer is 0.8, and it is the same 0.8 when the domain is given backwards.

Furthest and position extremes only ever need the two ends of the portion. Today the furthest method returns 0 only when From is strictly further and otherwise 1, so a tie goes to the end. The position method's final branch reports 1 as the minimum and 0 as the maximum. I carry both habits over with T0 and T1 in place of 0 and 1, returning the range ends themselves instead of recomputed values. For the point (5,0,0) over 0.2 to 0.8 both ends are 3 units away, and the answer is 0.8; over 0.8 to 0.2 it is 0.2.

A domain wholly outside the line deserves a thought. From 2 to 3 both ends clip to 1, so the portion is the single point To. Closest and furthest then return 1, and the intersection reports something only if the plane passes through To. Throwing would be defensible, but Trim accepts such a domain today, and having the parameter questions disagree with it would be more surprising than a degenerate answer.

Tests should pin the agreement between the new overloads and the trim-then-convert route for an increasing and a decreasing domain, within a small tolerance for the divisions. They should also cover a plane hitting exactly at a range end, a domain partly outside 0 to 1, the ties in both directions, and the collapsed portion under length division. A check that Trim gives the same line as before for 0.8 to 0.2 guards the shared clipping. The opening comment of the file should mention the sub-domain rule too, since it is where the parameter convention is explained.

@@ -5,6 +5,10 @@
  * the division, intersection and closest-point methods stay valid on the converted curve. Methods
  * that produce geometry build new Line values or return null, because the input is a struct passed
  * by value.
+ *
+ * The division, intersection, closest, furthest and position methods also have overloads that take
+ * a sub-domain. These look at that portion of the line only, yet still report parameters of the
+ * whole line. The sub-domain is read the way Trim reads it: clipped to 0 to 1, with order kept.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -42,6 +46,17 @@
       return 0.0.ArrayTo(1.0, count);
     }
 
+    /// <summary>
+    /// Divides only the portion of the line within the domain. The parameters belong to the whole
+    /// line and run from the start of the domain to its end, so a decreasing domain yields
+    /// decreasing parameters.
+    /// </summary>
+    public double[] DivideByCount(Line instance, int count, Interval domain)
+    {
+      var range = ClipToSegment(domain);
+      return MapToRange(DivideByCount(instance, count), range);
+    }
+
     public override double[] DivideByLength(Line instance, double length)
     {
       if (!instance.IsValid)
@@ -62,6 +77,24 @@
     public override double[] DivideByDistance(Line instance, double distance) => 
       DivideByLength(instance, distance);
 
+    /// <summary>
+    /// Divides only the portion of the line within the domain, measuring from the start of the
+    /// domain. The parameters belong to the whole line.
+    /// </summary>
+    public double[] DivideByLength(Line instance, double length, Interval domain)
+    {
+      // The portion is divided as a line of its own, so the checks on the line and the length
+      // apply to it as well. The result is then mapped back onto the whole line.
+      var range = ClipToSegment(domain);
+      return MapToRange(DivideByLength(PieceOf(instance, range), length), range);
+    }
+
+    /// <summary>
+    /// As with the whole line, dividing a portion by distance is the same as dividing it by length.
+    /// </summary>
+    public double[] DivideByDistance(Line instance, double distance, Interval domain) =>
+      DivideByLength(instance, distance, domain);
+
     public override double[] IntersectWith(Line instance, Plane plane)
     {
       // LinePlane reports a parameter on the infinite line through the segment, not on the segment
@@ -77,15 +110,48 @@
       return new[] {parameter};
     }
 
+    /// <summary>
+    /// Intersects only the portion of the line within the domain. Both ends of the domain count as
+    /// part of the portion, and the parameter belongs to the whole line.
+    /// </summary>
+    public double[] IntersectWith(Line instance, Plane plane, Interval domain)
+    {
+      var range = ClipToSegment(domain);
+      return Array.FindAll(
+        IntersectWith(instance, plane),
+        parameter => parameter >= range.Min && parameter <= range.Max);
+    }
+
     public override object FlipDirection(Line instance) => new Line(instance.To, instance.From);
 
     public override object Trim(Line instance, Interval domain)
     {
       // Both ends are clipped to the segment and their order is kept. So a decreasing domain such
       // as 0.8 to 0.2 yields a line running back towards From.
-      var a = domain.T0.Clip(0.0, 1.0);
-      var b = domain.T1.Clip(0.0, 1.0);
-      return new Line(instance.PointAt(a), instance.PointAt(b));
+      return PieceOf(instance, ClipToSegment(domain));
+    }
+
+    /// <summary>
+    /// Clips both ends of a domain to 0 to 1 without reordering them.
+    /// </summary>
+    private static Interval ClipToSegment(Interval domain) =>
+      new Interval(domain.T0.Clip(0.0, 1.0), domain.T1.Clip(0.0, 1.0));
+
+    /// <summary>
+    /// Builds the line that runs from the start of an already clipped range to its end.
+    /// </summary>
+    private static Line PieceOf(Line instance, Interval range) =>
+      new Line(instance.PointAt(range.T0), instance.PointAt(range.T1));
+
+    /// <summary>
+    /// Converts parameters of a piece, which run from 0 to 1, into parameters of the whole line.
+    /// </summary>
+    private static double[] MapToRange(double[] parameters, Interval range)
+    {
+      var result = new double[parameters.Length];
+      for (var i = 0; i < parameters.Length; i++)
+        result[i] = range.ParameterAt(parameters[i]);
+      return result;
     }
 
     public override void Split(Line instance, double parameter, out object below, out object above)
@@ -187,6 +253,16 @@
       instance.ClosestParameter(point).Clip(0.0, 1.0);
 
     /// <summary>
+    /// Finds the closest parameter within the domain only. The parameter belongs to the whole line.
+    /// </summary>
+    public double FindClosestParameter(Line instance, Point3d point, Interval domain)
+    {
+      // Clipping needs ordered bounds, and the domain may be decreasing.
+      var range = ClipToSegment(domain);
+      return instance.ClosestParameter(point).Clip(range.Min, range.Max);
+    }
+
+    /// <summary>
     /// On a segment only an endpoint can be furthest from a point. On a tie, To (1.0) wins.
     /// </summary>
     public override double FindFurthestParameter(Line instance, Point3d point)
@@ -197,6 +273,19 @@
         return 0.0;
       
       return 1.0;
+    }
+
+    /// <summary>
+    /// Finds the furthest parameter within the domain only, which is always one of its two ends. On
+    /// a tie, the end of the domain wins.
+    /// </summary>
+    public double FindFurthestParameter(Line instance, Point3d point, Interval domain)
+    {
+      var range = ClipToSegment(domain);
+      var piece = PieceOf(instance, range);
+      var frontSquared = piece.From.DistanceToSquared(point);
+      var backSquared = piece.To.DistanceToSquared(point);
+      return frontSquared > backSquared ? range.T0 : range.T1;
     }
 
     public override void FindPositionExtremes(Line instance, Plane plane, out double minimum, out double maximum)
@@ -214,6 +303,26 @@
       {
         minimum = 1.0;
         maximum = 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Finds the lowest and highest positions within the domain only. The parameters belong to the
+    /// whole line. When both ends are equally high, the minimum is the end of the domain.
+    /// </summary>
+    public void FindPositionExtremes(Line instance, Plane plane, Interval domain, out double minimum, out double maximum)
+    {
+      var range = ClipToSegment(domain);
+      var piece = PieceOf(instance, range);
+      if (plane.DistanceTo(piece.From) < plane.DistanceTo(piece.To))
+      {
+        minimum = range.T0;
+        maximum = range.T1;
+      }
+      else
+      {
+        minimum = range.T1;
+        maximum = range.T0;
       }
     }
 
